A set stone row gives its level-up cost and its attributes only as parallel lists, so callers must pick slots by index and match ids to numbers themselves. If both cost slots name the same item, comparing each slot separately understates what is needed. A row should answer directly how many of a given item its level-up takes, how many are still missing for a given holding, whether a player's holdings cover the whole cost, and what value it gives for an attribute id. Ids the row does not name count as zero. The existing lists must keep working as they do.

The row keeps two pairs of parallel lists. m_LevelUpItemIdList goes with m_LevelUpItemCountList, and m_AttrIDList goes with m_AttrValueList, matched only by position. The comment on the first pair spells this out with a row holding 101, 3, 102, 1 in columns 5 to 8, which becomes ids [101, 102] and counts [3, 1]. That is a faithful picture of the table, but it leaves the useful question, how many of item 102 does this cost, to whoever holds the row.

Today a caller answers it by indexing. The red point code, for instance, takes LevelUpItemIdList[0] and [1] into two ids and LevelUpItemCountList[0] and [1] into two counts. Each such place has to know that there are two slots and that the lists line up. I want the row to own that knowledge, since the pairing is a fact about its columns and not about any screen or check that uses it.

There is also a real trap in reading slot by slot. Nothing in the pairing stops both slots from naming one item. Suppose columns 5 to 8 hold 101, 3, 101, 2. The lists become [101, 101] and [3, 2], and the true cost is five of item 101. A player with four passes a check of four against three and another of four against two, although the level-up needs one more than they have. Whether the shipped table contains such a row still has to be checked, but the answer should not depend on it.

So the core operation is a sum over every position whose id matches. For that row GetLevelUpItemCount(101) gives 5. For the row in the comment, GetLevelUpItemCount(102) gives 1, and an id such as 999 that appears in neither slot gives 0. Zero is the natural answer for an item the cost does not include, and it spares callers a separate test for membership.

On top of the count I add GetLevelUpItemShortage, which takes an item id and the number owned and returns how many are missing, never below zero. With the doubled row and four owned it returns 1; with seven owned it returns 0 and not a negative surplus. A label that tells the player what to collect can use that number directly, and the full cost check can be built from it, so the two cannot disagree.

The full check is IsLevelUpCostCovered. The row knows the cost but has no idea where holdings live, and it should stay that way, because it is a table record. I therefore let the caller pass a Func<int, int> that maps an item id to the owned count. The System namespace that Func needs is already imported here. The alternative of passing a dictionary would force every caller to build one first, and reaching into an inventory class from the row would tie the data layer to game state.

With the ordinary row, a holder of three of item 101 and one of item 102 gets true, and a holder of three and none gets false. With the doubled row, four of item 101 gives false and five gives true. When the doubled item is covered, the loop visits its id twice and so asks for its owned count twice. That costs one extra lookup and cannot change the result, so I do not add a set just to avoid it.

An item whose total is zero or less is skipped before the callback runs. A table with fixed columns probably fills an unused slot with some placeholder, and asking an inventory about a placeholder id is pointless and might even be unsafe there. The consequence is that a row whose counts are all zero reports its cost as covered, because it has no cost. That is honest arithmetic, but it does not mean a higher level exists, so the comment on the method says so and leaves the top-level decision to the caller.

The attributes have the same shape, so GetAttrValue uses the same sum over m_AttrIDList and m_AttrValueList. Attribute columns of 7, 50, 8, 20 give 50 for attribute 7, 20 for attribute 8 and 0 for attribute 9. If both slots name attribute 7, the values add up to 70. I leave AttrAdd out of the sum and say so in the comment: it is a separate number with no attribute id beside it, and folding it in would be a guess about its meaning.

Delay mode matters here. As the header says, with DataProvider.IsDelayLoad set, Load parses only the leading id, and the getters other than Id call Init on first access. If the new methods read the private fields, they would find empty lists on a fresh row and answer zero for everything, which looks like a free level-up. So they all go through the public properties, and the first question asked of a delayed row parses it just as reading a list does.

That rule is easy to break later, because the fields sit right there in the class. I put it in the header comment next to the description of the delayed load, where someone adding another lookup is likely to look. The comments on the two list pairs also point at the lookups, so a reader who finds the pairing finds the safe way to read it as well.

I considered building dictionaries while parsing instead of walking the lists. The header already warns that Init and the eager branch of Load must be kept in step, and this would add one more thing to both. It would also go stale, since the list properties have setters that replace the list and callers receive the list itself. Walking two short lists on each call has neither problem and always reflects their current contents.

Because the lists can be replaced separately, their lengths can differ. The shared helper, SumByPairedId, stops at the end of the shorter one, so an id without a partner contributes nothing instead of throwing. It is static and private: it needs no state from the row, and outside this class an untyped pair of lists says little. Nothing about the lists themselves changes, so code that indexes them gets the values it gets now.

Tests should pin down the ordinary row, the doubled item and an unknown id for the count, then the shortage at below, exactly at and above the need. For the full check I would cover one missing item, the doubled item with four and with five owned, and a zero-count slot whose id must never reach the callback. The attribute lookup needs a match, a miss and a doubled id. Finally, one case should load a row with DataProvider.IsDelayLoad set and call a lookup before touching any list, since that is the failure that would otherwise pass silently.

@@ -4,6 +4,8 @@
  * keeps the text and parses only the leading id. Every getter except Id then calls Init on first
  * access to parse the remaining columns. Init and the eager branch of Load read the same column
  * positions, so a column change must be made in both.
+ * The lookups by item id and attribute id read the paired lists through the properties, never
+ * through the fields, so that they also trigger Init on a row that is still unparsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +27,15 @@
 		/// <summary>
 		/// Paired with m_LevelUpItemCountList by index: columns 5 and 7 go here and columns 6 and 8
 		/// go there. A row with 101, 3, 102, 1 in columns 5 to 8 gives ids [101, 102] and counts
-		/// [3, 1].
+		/// [3, 1]. Nothing stops both slots from naming one item, so the cost of an item is best
+		/// read with GetLevelUpItemCount, which adds the slots up.
 		/// </summary>
 		private List<int> m_LevelUpItemIdList = new List<int>();
 		private List<int> m_LevelUpItemCountList = new List<int>();
 		private int m_AttrAdd = 0;
 		/// <summary>
-		/// Paired by index with m_AttrValueList, filled from columns 10/11 and 12/13.
+		/// Paired by index with m_AttrValueList, filled from columns 10/11 and 12/13. GetAttrValue
+		/// reads the pairs by attribute id.
 		/// </summary>
 		private List<int> m_AttrIDList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
@@ -142,6 +146,46 @@
 				m_LevelUpItemCountList = value;
 			}
 		}
+		/// <summary>
+		/// Returns how many of the given item the level-up cost of this row takes. Slots that name
+		/// the same item are added together; an item the row does not name gives 0.
+		/// </summary>
+		public int GetLevelUpItemCount(int itemId)
+		{
+			return SumByPairedId(LevelUpItemIdList, LevelUpItemCountList, itemId);
+		}
+		/// <summary>
+		/// Returns how many of the given item are still missing for the level-up when ownedCount of
+		/// it are held. The result is never negative.
+		/// </summary>
+		public int GetLevelUpItemShortage(int itemId, int ownedCount)
+		{
+			int shortage = GetLevelUpItemCount(itemId) - ownedCount;
+			return shortage > 0 ? shortage : 0;
+		}
+		/// <summary>
+		/// Tells whether the holdings cover the whole level-up cost. getOwnedCount receives an item
+		/// id and returns how many of that item are held. A row without any cost counts as covered,
+		/// which does not mean that a higher level exists.
+		/// </summary>
+		public bool IsLevelUpCostCovered(Func<int, int> getOwnedCount)
+		{
+			List<int> itemIdList = LevelUpItemIdList;
+			for ( int i = 0; i < itemIdList.Count; i++ )
+			{
+				int itemId = itemIdList[i];
+				// A slot that asks for nothing may hold a placeholder id, so it is not looked up.
+				if ( GetLevelUpItemCount(itemId) <= 0 )
+				{
+					continue;
+				}
+				if ( GetLevelUpItemShortage(itemId, getOwnedCount(itemId)) > 0 )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public int AttrAdd
 		{
 			get
@@ -186,6 +230,15 @@
 			{
 				m_AttrValueList = value;
 			}
+		}
+		/// <summary>
+		/// Returns the value this row gives for the given attribute id. Slots that name the same
+		/// attribute are added together; an attribute the row does not name gives 0. AttrAdd is not
+		/// included.
+		/// </summary>
+		public int GetAttrValue(int attrId)
+		{
+			return SumByPairedId(AttrIDList, AttrValueList, attrId);
 		}
 		public void Load(string dataRow)
 		{
@@ -215,6 +268,22 @@
 			m_AttrIDList.Add(int.Parse(strArr[12]));
 			m_AttrValueList.Add(int.Parse(strArr[13]));
 			mIsInit = true;
+		}
+		/// <summary>
+		/// Adds up the values whose id at the same index matches. The lists can be replaced one at
+		/// a time through their setters, so the walk ends with the shorter one.
+		/// </summary>
+		private static int SumByPairedId(List<int> idList, List<int> valueList, int id)
+		{
+			int sum = 0;
+			for ( int i = 0; i < idList.Count && i < valueList.Count; i++ )
+			{
+				if ( idList[i] == id )
+				{
+					sum += valueList[i];
+				}
+			}
+			return sum;
 		}
 		public int GetId()
 		{
